The vertical setting has two routes into text layout: the TextModel constructor and the static LayOut overload. Only the static overload is tested with vertical on. A model built as vertical could still lay out across and no test would notice. Nothing checks either that laying out across again, after a vertical pass, puts the letters back where they were. Both routes and the round trip should be covered.

ASingleLineRunsRightOrDownWhenVertical builds its TextModel with vertical set to false and calls the instance LayOut, which runs "AB" along x. It then calls the static TextModel.LayOut on the same children with vertical set to true and checks that B sits below A with the same x. So the flag is exercised only as an argument to the static overload. The constructor's vertical argument is always false in these tests. If the instance probably forwards a stored flag to the static routine, nothing shows that it forwards true. The test also never goes back across, so a layout that kept some state from the vertical pass would go unnoticed.

I want to pin down two things. First, that the flag alone decides the direction, whichever route sets it. Second, that a layout is a function of its inputs and not of the previous layout. I could turn the existing test into a Theory over the vertical flag. But its second half already depends on the first being horizontal, and it also carries the check that a MeshModel child is passed over. A separate Fact for the constructor route keeps each test's story readable. The round trip belongs in the existing test, because that test already holds the horizontal result from the instance call.

In the existing test I copy both letters' positionWorld right after the instance LayOut. I clone them because the static call probably rewrites LayoutPosition in place, and holding only the references would compare the arrays with themselves. After the vertical static call and its checks, I lay out again through the static overload with vertical false and the same 0, 0 the constructor received. Every component must then match the saved horizontal positions to three places. Take "AB" in 12 point Times, with A at some x0 and B at some x1 > x0 on a shared y. After the vertical pass, B's y is below A's and the x values coincide. After the horizontal pass, the x values must again be x0 and x1 on the shared y. Today the test stops at the vertical pass and proves nothing about returning.

The new Fact builds the model with TextLayout.SingleLine and vertical true. It adds the same "AB" and calls only text.LayOut(). It asserts that B lies below A and shares its x to three places, which is the same pair of checks the static overload gets in the other test. It then lays out the same children through the static overload with vertical true and compares each component with the instance result. So the constructor's flag must mean exactly what the overload's flag means, not merely something downward.

I compare with a precision of three places, as the file already does for x positions, rather than with exact array equality. This keeps the checks from depending on rounding order if the instance path probably sums offsets slightly differently. The components are compared in a loop over each array's length, so the checks hold whether positionWorld has two or three entries. No existing assertion is loosened. The existing test only gains checks after its last one.

@@ -103,6 +103,8 @@
 			Func<int, float[]> at = i => ((TextModel)text.Children[i]).LayoutPosition.positionWorld;
 
 			text.LayOut();
+			// Copies, as a later layout may overwrite the same arrays.
+			float[][] across = { (float[])at(0).Clone(), (float[])at(1).Clone() };
 			Assert.True(at(1)[0] > at(0)[0]);
 			Assert.Equal(at(0)[1], at(1)[1]);
 
@@ -115,6 +117,36 @@
 			Assert.Equal(at(0)[0], at(1)[0], 3);
 			// A vertical line is taller than it is wide.
 			Assert.True(metrics.blackBoxY > metrics.blackBoxX);
+
+			// Laying out across again puts every letter back where the first layout put it.
+			TextModel.LayOut(text.Children, TextLayout.SingleLine, false, 0, 0, out metrics, out lines);
+			for (int i = 0; i < across.Length; i++)
+				for (int k = 0; k < across[i].Length; k++)
+					Assert.Equal(across[i][k], at(i)[k], 3);
+		}
+	}
+
+	// A model made vertical lays out down, just as the static overload does with vertical set.
+	[Fact]
+	public void AVerticalModelLaysOutLikeTheVerticalOverload()
+	{
+		using (GLWindow window = new GLWindow())
+		{
+			TextModel text = new TextModel(window.Context.HDC, TextLayout.SingleLine, true, 0, 0, new Position(), "");
+			text.AddText("AB", new Font("Times", 12), 50, 20, 4, new Material("material", Color.MediumBlue, 0.8f));
+			Func<int, float[]> at = i => ((TextModel)text.Children[i]).LayoutPosition.positionWorld;
+
+			text.LayOut();
+			Assert.True(at(1)[1] < at(0)[1]);
+			Assert.Equal(at(0)[0], at(1)[0], 3);
+			float[][] down = { (float[])at(0).Clone(), (float[])at(1).Clone() };
+
+			Metrics metrics;
+			System.Collections.Generic.List<Metrics> lines;
+			TextModel.LayOut(text.Children, TextLayout.SingleLine, true, 0, 0, out metrics, out lines);
+			for (int i = 0; i < down.Length; i++)
+				for (int k = 0; k < down[i].Length; k++)
+					Assert.Equal(down[i][k], at(i)[k], 3);
 		}
 	}
 }
